Init is given a maximum atlas height, but it only logs an error when the troop textures need more than that and then builds one oversized texture anyway, which a device may not be able to hold. We want the limit respected: when the textures do not fit in one atlas, spread them over as many as needed, each within the limit, with every config still getting working sprites. Filling the height exactly counts as fitting. The existing error should remain only for a texture that is itself too tall. A set without sprites should create no atlas. Re-initialising and releasing must free everything.

The limit that Init takes as maxH has no effect on what gets built. The present code measures one height for everything, compares it with maxH, writes an error, and goes straight on to create a texture of the measured size. The comment beside the check admits this: it only logs. If the graphics device cannot take a texture that tall, creating it probably fails, and every troop sprite cut from it is lost along with it.

The fight manager passes 2048 for both dimensions, so this depends purely on how much troop art a battle brings in. With more configs in the set, the height simply grows. An error line tells a developer that something is wrong, but gives the game nothing usable.

The cause is structural. There is one texture field, one running curY, and a copy loop that assumes every sprite lands in the same texture. Respecting the limit means that a position has to be a page plus a corner, and that the class has to own a list of textures instead of a single one.

The packing rule also exists twice at the moment. The measuring loop and the copy loop each advance the same curX, curY and maxHInRow from 0, and each repeat the same wrap condition. Adding a page break to both would give me two copies of a subtler rule to keep in step, and any slip would put pixels somewhere other than where the height was reserved. So I let the first loop decide everything and record page, x and y on each SpriteSort entry. The copy loop then only reads those values back. SpriteSort is the natural holder because it already travels with the sprite through the sorted list, and extra public fields on it break nobody.

The page break comes after the row wrap, since the wrap is what moves curY. If the texture would then end above maxH, and the current page already holds something, a new page starts and all three cursors return to 0. The height of a page is the largest top edge placed on it, including the vertical padding, so a page is never taller than its content needs. For a set that fits on one page this gives the same number as the present formula, curY plus maxHInRow plus m_PaddingY, and the same positions.

Take nine textures of 1000 by 512 with both limits at 2048. Two fit in a row, because 2000 plus another 1000 passes the width. The ninth therefore wraps to curY 2048. Today the measured height is 2560, the error is logged, and a 2048 by 2560 texture is created. With pages, the ninth finds that 2048 plus 512 is 2560, which is over the limit, so it goes to the corner of a second page. The result is one page 2048 tall and one 512 tall, with no error.

With eight of those textures the height is exactly 2048. The present check uses greater-or-equal, so it reports that the sprites cannot be held although they fit perfectly. I compare with strictly greater, both when breaking a page and when logging. Eight textures then give one full page and a quiet log. That is a small visible difference, but keeping the old comparison would mean complaining about every page that happens to fill up.

A page break can also happen in the middle of a row. Heights in a row are not uniform, so a row starting at 1920 may hold textures 128 tall and then meet one of 256. That one would end at 2176, so it opens the next page and the rest of the row stays empty. I accept the waste. Searching earlier pages or rows for a gap would be a different packer, and it would change positions even for sets that fit today.

One texture taller than maxH cannot be helped by more pages. If the rule broke the page whenever the height was exceeded, such a texture would leave an empty page behind whenever it came first on one. That is why the break also requires that the page already holds something, meaning curX or curY is above 0. A single 512 by 3000 texture still yields a 2048 by 3000 texture and the same error text, now formatted with the size of that page. This becomes the only case that logs.

A set with no sprites is worth settling too. At present all the cursors stay at 0 and the code asks for a texture with height 0, which is not a meaningful request. If the first page is opened only when the first texture is placed, an empty set has no pages and nothing is created. The loops over pages then simply do nothing.

I considered shrinking the art to fit, or refusing to build anything. Scaling would alter how the troops look, and refusing would leave the configs pointing at their source sprites without any batching. Extra pages keep every pixel and every config working. The cost is that sprites on different pages use different textures, so a unit whose frames are split across two pages probably costs extra draw calls. Grouping the frames of one config on one page would help there, but it would mean giving up the sort by height that the row packing relies on, so I leave it for when it proves necessary.

Ownership has to follow the pages. Init frees what an earlier call built and Release does the same with identical code today, each for the one field. With a list, both go through one private helper that destroys each live texture and clears the list. Clearing matters as much as destroying: stale entries left at the front would make a recorded page index point at a dead texture after a second Init. The upload step needs the same care, because a page without its own Apply would never get its pixels to the graphics side.

Some things stay deliberately as they are. The width is always maxW, and the wrap still triggers when a texture would reach maxW exactly, so existing layouts do not shift. A texture wider than maxW still does not fit, and more pages would not change that. Source textures must still be readable by the CPU, and the new sprites keep the same pivot and the default pixels per unit.

A test should pin the nine-texture case: two distinct textures behind the remapped sprites, heights 2048 and 512, and the last sprite's rect at 0, 0. The eight-texture case should give one texture and no error. A texture of height 3000 should give one error and one page of that height, and an empty set should create nothing. Comparing pixels from a sprite on the second page with its source would catch a wrong page index, and calling Init twice and then Release should leave no page alive.

@@ -1,10 +1,11 @@
 /*
- * Packs every sprite referenced by a set of troop sprite configs into one runtime RGBA32 texture,
- * then points the configs at sprites cut from it. Init collects unique source sprites as
- * dictionary keys and sorts them. It then walks the same row-packing loop twice: first to measure
- * the atlas height, then to copy pixels and create new sprites stored as the dictionary values.
+ * Packs every sprite referenced by a set of troop sprite configs into runtime RGBA32 textures,
+ * called pages, then points the configs at sprites cut from them. Init collects unique source
+ * sprites as dictionary keys and sorts them. A layout pass gives every sprite a page and a
+ * position, opening another page when the current one has no height left. The copy pass then
+ * writes the pixels there and stores the new sprites as the dictionary values.
  * RemapSprites overwrites the configs' arrays in place, and InitSpriteArray rebuilds their
- * lookups. Release destroys the texture and empties the config map, and GetConfig looks configs up
+ * lookups. Release destroys the pages and empties the config map, and GetConfig looks configs up
  * by key.
  */
 using System;
@@ -20,6 +21,10 @@
         public int index;
         public float width;
         public float height;
+        // Filled in by the layout pass: the atlas page and the bottom-left corner on that page.
+        public int page;
+        public int x;
+        public int y;
     }
     // 军阵SpriteRender动态图集
     public class DynamicAltlas
@@ -31,7 +36,11 @@
         private Color m_ClearColor = Color.clear;
 
         private Dictionary<string, TroopsSpriteConfig> m_TroopsSpriteCfgMap = new Dictionary<string, TroopsSpriteConfig>();
-        private Texture2D m_altlasTexture;
+        /// <summary>
+        /// The atlas pages in layout order. One page is enough unless the textures need more
+        /// height than the maxH given to Init.
+        /// </summary>
+        private List<Texture2D> m_altlasPages = new List<Texture2D>();
         private Material m_sharedMaterial;
 
         /// <summary>
@@ -90,12 +99,8 @@
         // 初始化军阵动态图集 迷之bug 如果Image指向同一个sprite会导致图片混乱显示。SpriteRender则没有这个问题
         public void Init(Dictionary<string, TroopsSpriteConfig> TroopsSpriteCfgMap, int maxW = 2048, int maxH = 2048)
         {
-            // Re-running Init frees the atlas from the previous call before building a new one.
-            if (m_altlasTexture != null)
-            {
-                GameObject.Destroy(m_altlasTexture);
-                m_altlasTexture = null;
-            }
+            // Re-running Init frees the pages from the previous call before building new ones.
+            DestroyPages();
             
             Dictionary<Sprite, Sprite> spriteMap = new Dictionary<Sprite, Sprite>();
             List<SpriteSort> sortingList = new List<SpriteSort>();
@@ -148,8 +153,9 @@
                 return a.index.CompareTo(b.index);
             });
 
-            // This first pass only measures. It uses the same wrap rule as the copy pass, so the
-            // height it computes matches where pixels land later.
+            // The layout pass only assigns positions. The copy pass reads them back, so pixels
+            // always land where the height was reserved for them.
+            List<int> pageHeights = new List<int>();
             int curX = 0;
             int curY = 0;
             int maxHInRow = 0;
@@ -168,34 +174,54 @@
                     maxHInRow = 0;
                 }
 
+                // A texture that would end above maxH opens a new page. For example, with maxH
+                // 2048 and curY 1920, height 256 opens one, while height 128 ends exactly at 2048
+                // and stays. An empty page takes any texture, even one taller than maxH.
+                bool pageIsFull = (curX > 0 || curY > 0) && curY + texH + m_PaddingY > maxH;
+                if (pageHeights.Count == 0 || pageIsFull)
+                {
+                    pageHeights.Add(0);
+                    curX = 0;
+                    curY = 0;
+                    maxHInRow = 0;
+                }
+
+                int page = pageHeights.Count - 1;
+                pageHeights[page] = Mathf.Max(pageHeights[page], curY + texH + m_PaddingY);
+                sortingList[i].page = page;
+                sortingList[i].x = curX;
+                sortingList[i].y = curY;
+
                 maxHInRow = Mathf.Max(texH, maxHInRow);
                 curX += (texW + m_PaddingX);
             }
 
-            // The width is always maxW, and the height just covers the rows. For example, rows 128
-            // and 64 tall give curY 128 and a height of 128 + 64 = 192.
+            // The width is always maxW, and each page's height just covers its rows. For example,
+            // rows 128 and 64 tall give a page height of 128 + 64 = 192.
             int curAltlasW = maxW;
-            int curAltlasH = curY + maxHInRow + m_PaddingY;
-
-            // This only logs; the texture is still created at the measured height.
-            if (curAltlasH >= maxH)
-            {
-                Debug.LogError(string.Format("{0}X{1}的图集无法装下所有的军阵精灵", curAltlasW, curAltlasH));
-            }
-
-            // Clearing the texture first leaves the gaps between packed textures transparent.
-            var clearPixels = new Color[curAltlasW * curAltlasH];
-            for (int i = 0; i < clearPixels.Length; i++)
-            {
-                clearPixels[i] = m_ClearColor;
-            }
            
-            m_altlasTexture = new Texture2D(curAltlasW, curAltlasH, TextureFormat.RGBA32, false);
-            m_altlasTexture.SetPixels(clearPixels);
-
-            curX = 0;
-            curY = 0;
-            maxHInRow = 0;
+            for (int i = 0; i < pageHeights.Count; i++)
+            {
+                int curAltlasH = pageHeights[i];
+
+                // Only a texture taller than maxH makes a page exceed it. This only logs; the page
+                // is still created at that height.
+                if (curAltlasH > maxH)
+                {
+                    Debug.LogError(string.Format("{0}X{1}的图集无法装下所有的军阵精灵", curAltlasW, curAltlasH));
+                }
+
+                // Clearing the page first leaves the gaps between packed textures transparent.
+                var clearPixels = new Color[curAltlasW * curAltlasH];
+                for (int j = 0; j < clearPixels.Length; j++)
+                {
+                    clearPixels[j] = m_ClearColor;
+                }
+
+                var pageTexture = new Texture2D(curAltlasW, curAltlasH, TextureFormat.RGBA32, false);
+                pageTexture.SetPixels(clearPixels);
+                m_altlasPages.Add(pageTexture);
+            }
             
             for (int i = 0; i < sortingList.Count; i++)
             {
@@ -203,25 +229,19 @@
                 var oldTex = sprite.texture;
                 var texW = oldTex.width;
                 var texH = oldTex.height;
-                if (curX + texW >= maxW)
-                {
-                    curX = 0;
-                    curY += maxHInRow + m_PaddingY;
-                    maxHInRow = 0;
-                }
-
-                maxHInRow = Mathf.Max(texH, maxHInRow);
+                var x = sortingList[i].x;
+                var y = sortingList[i].y;
+                var pageTexture = m_altlasPages[sortingList[i].page];
 
                 // The source texture's full pixel block is copied, so every source texture must be
-                // CPU-readable for GetPixels. Coordinates count from the atlas's bottom-left
+                // CPU-readable for GetPixels. Coordinates count from the page's bottom-left
                 // corner.
-                m_altlasTexture.SetPixels(curX, curY, texW, texH, oldTex.GetPixels(0,0,texW, texH));
-
-                Rect rect = new Rect(curX, curY, texW, texH);
+                pageTexture.SetPixels(x, y, texW, texH, oldTex.GetPixels(0,0,texW, texH));
+
+                Rect rect = new Rect(x, y, texW, texH);
                 // Sprite.Create runs with its default pixels-per-unit, not the source sprite's.
-                Sprite newSprite = Sprite.Create(m_altlasTexture, rect, m_Pivot);
+                Sprite newSprite = Sprite.Create(pageTexture, rect, m_Pivot);
                 spriteMap[sprite] = newSprite;
-                curX += (texW + m_PaddingX);
             }
 
             // Remapping has to happen before InitSpriteArray so GetSprite hands out atlas sprites
@@ -238,18 +258,33 @@
             }
 
           
-            // A single Apply uploads all the SetPixels writes. The sprites created above share
-            // this texture.
-            m_altlasTexture.Apply();
+            // One Apply per page uploads all the SetPixels writes made to it. The sprites created
+            // above share these textures.
+            foreach (var pageTexture in m_altlasPages)
+            {
+                pageTexture.Apply();
+            }
+        }
+
+        /// <summary>
+        /// The list is emptied as well, so page indices start from 0 again on the next Init.
+        /// </summary>
+        private void DestroyPages()
+        {
+            foreach (var pageTexture in m_altlasPages)
+            {
+                if (pageTexture != null)
+                {
+                    GameObject.Destroy(pageTexture);
+                }
+            }
+
+            m_altlasPages.Clear();
         }
 
         public void Release()
         {
-            if (m_altlasTexture != null)
-            {
-                GameObject.Destroy(m_altlasTexture);
-                m_altlasTexture = null;
-            }
+            DestroyPages();
             
             // This clears the caller's dictionary given to Init, since it is held by reference.
             m_TroopsSpriteCfgMap.Clear();
